The options window's constructor gives each of its roughly thirty controls a font with its own near-identical assignment line. Which role a control plays (title, section label or regular input) is buried in that repetition. A new control can easily be missed or given the wrong font. The font setup should state plainly which controls get which program font, while every control ends up with the same font it gets today.

Near the end of the OptionsForm constructor there is a long run of statements of the form `this.X.Font = objGlblRes.getFont(QuickPaster.eProgramFonts.Y)`. It covers the form itself, the tab control and every label, combo box, check box, button and radio button across the three tab pages. Only three values of Y occur. DialogTitle goes to the three page titles, Bold to the seven section labels, and Regular to everything else. The information that matters, namely which controls are titles, which are labels and which are inputs, is spread over thirty lines that differ only in the control name and the last identifier. One of those lines is even indented with tabs instead of spaces.

I want the font roles to read as three short lists: one call per font, each naming its controls. A small private static helper takes the GlobalFonts instance, an eProgramFonts value and a `params Control[]`, and assigns `getFont(enFont)` to each control in turn. I keep the getFont call inside the loop, once per control, rather than fetching the font once and sharing it. That way each control is handed exactly what it is handed today, whether or not GlobalFonts returns a shared instance. A table of control/font pairs would also work, but it would still repeat the font name thirty times. Reusing radioGroups() for the radio buttons would miss the hidden rbt_UseOpt_DTDoNothing, so I leave that method alone.

Ordering is the one thing to watch. Today the form's own Font is set first and the tab control's second, before any child gets an explicit font. I keep `this` and `this.tab_GenOpt_Tabs` at the head of the first call, which is the Regular one. Every child is still set explicitly afterwards, so an ambient font from the form cannot win over a child's own setting. The hidden controls chb_GenOpt_DelNonEmptyCtgs and rbt_UseOpt_DTDoNothing stay in the Regular list, because they are given fonts today. pic_GenOpt_Help and the two panels get no font today, and they stay out of the lists.

Two examples. lbl_UseOpt_FavDel gets `getFont(QuickPaster.eProgramFonts.Bold)` today from its own line. Afterwards it gets the same call from inside the helper, because it sits in the Bold list. rbt_ViewOpt_ShNames gets Regular both before and after. Counting the lines shows 20 Regular, 3 DialogTitle and 7 Bold assignments, 30 in total. The three lists must contain exactly those 30 controls, with no duplicates and no omissions.

Nothing outside the constructor changes except the new helper. The fields, radioGroups, setCheckBoxes, OnClosing and DisplayOptions stay as they are. The main window builds the form with `new OptionsForm(this.m_objOptions)`, and a test drives it by reaching rbt_UseOpt_DTCopyToClpbrd by its field name, so the field names must stay. A test worth adding would open the dialog and check that a title label, a section label and a radio button carry the DialogTitle, Bold and Regular fonts respectively.

@@ -138,38 +138,23 @@
 		} catch (System.Exception) {
 		}
 
-        this.Font                                          = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.tab_GenOpt_Tabs.Font                          = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-		this.lbl_GenOpt_Title.Font                         = objGlblRes.getFont(QuickPaster.eProgramFonts.DialogTitle);
-        this.lbl_GenOpt_ShowAtStart.Font                   = objGlblRes.getFont(QuickPaster.eProgramFonts.Bold);
-        this.cmb_GenOpt_ShowAtStart.Font                   = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.chb_GenOpt_DelNonEmptyCtgs.Font               = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.chb_GenOpt_DelNonEmptyCtg.Font                = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.lbl_GenOpt_ConfirmDels.Font                   = objGlblRes.getFont(QuickPaster.eProgramFonts.Bold);
-        this.btn_GenOpt_DefVals.Font                       = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-
-        this.lbl_GenOpt_Title3.Font                        = objGlblRes.getFont(QuickPaster.eProgramFonts.DialogTitle);
-        this.chb_UseOpt_CopyPasteWithSound.Font            = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.lbl_UseOpt_DoubleTap.Font                     = objGlblRes.getFont(QuickPaster.eProgramFonts.Bold);
-        this.rbt_UseOpt_DTCopyToClpbrd.Font                = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.rbt_UseOpt_DTTmplProps.Font                   = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.rbt_UseOpt_DTDoNothing.Font                   = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.rbt_UseOpt_DTDoNothing2.Font                  = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.lbl_UseOpt_FavDel.Font                        = objGlblRes.getFont(QuickPaster.eProgramFonts.Bold);
-        this.rbt_UseOpt_FavDelWithoutCnfrm.Font            = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.rbt_UseOpt_FavDelWithCnfrm.Font               = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.rbt_UseOpt_FavDelDoNothing.Font               = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-
-        this.lbl_GenOpt_Title5.Font                        = objGlblRes.getFont(QuickPaster.eProgramFonts.DialogTitle);
-        this.lbl_ViewOpt_ShowAtStart.Font                  = objGlblRes.getFont(QuickPaster.eProgramFonts.Bold);
-        this.rbt_ViewOpt_Tree.Font                         = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.rbt_ViewOpt_Compact.Font                      = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.cmb_ViewOpt_FontSize.Font                     = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.lbl_ViewOpt_FontSize.Font                     = objGlblRes.getFont(QuickPaster.eProgramFonts.Bold);
-        this.lbl_ViewOpt_TmplApp.Font                      = objGlblRes.getFont(QuickPaster.eProgramFonts.Bold);
-        this.rbt_ViewOpt_Formatted.Font                    = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.rbt_ViewOpt_PlainText.Font                    = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
-        this.rbt_ViewOpt_ShNames.Font                      = objGlblRes.getFont(QuickPaster.eProgramFonts.Regular);
+        // the form and the tab control come first, before any child gets its own font
+        setFont(objGlblRes, QuickPaster.eProgramFonts.Regular,
+                this, this.tab_GenOpt_Tabs,
+                this.cmb_GenOpt_ShowAtStart, this.chb_GenOpt_DelNonEmptyCtgs, this.chb_GenOpt_DelNonEmptyCtg,
+                this.btn_GenOpt_DefVals,
+                this.chb_UseOpt_CopyPasteWithSound,
+                this.rbt_UseOpt_DTCopyToClpbrd, this.rbt_UseOpt_DTTmplProps, this.rbt_UseOpt_DTDoNothing,
+                this.rbt_UseOpt_DTDoNothing2,
+                this.rbt_UseOpt_FavDelWithoutCnfrm, this.rbt_UseOpt_FavDelWithCnfrm, this.rbt_UseOpt_FavDelDoNothing,
+                this.rbt_ViewOpt_Tree, this.rbt_ViewOpt_Compact, this.cmb_ViewOpt_FontSize,
+                this.rbt_ViewOpt_Formatted, this.rbt_ViewOpt_PlainText, this.rbt_ViewOpt_ShNames);
+        setFont(objGlblRes, QuickPaster.eProgramFonts.DialogTitle,
+                this.lbl_GenOpt_Title, this.lbl_GenOpt_Title3, this.lbl_GenOpt_Title5);
+        setFont(objGlblRes, QuickPaster.eProgramFonts.Bold,
+                this.lbl_GenOpt_ShowAtStart, this.lbl_GenOpt_ConfirmDels,
+                this.lbl_UseOpt_DoubleTap, this.lbl_UseOpt_FavDel,
+                this.lbl_ViewOpt_ShowAtStart, this.lbl_ViewOpt_FontSize, this.lbl_ViewOpt_TmplApp);
 
 		// dialog result
         this.m_objOptsResult = objCaller;
@@ -272,6 +257,15 @@
         return Array.FindIndex(objGroup, delegate(RadioButton rbt) { return rbt.Checked; });
     }
 
+    /// <summary>
+    /// Gives each of the controls the program font of the given kind, in the order given.
+    /// </summary>
+    private static void setFont(GlobalFonts objFonts, QuickPaster.eProgramFonts enFont, params Control[] objControls) {
+        foreach (Control objControl in objControls) {
+            objControl.Font = objFonts.getFont(enFont);
+        }
+    }
+
     private void onDefaults(object sender, EventArgs e) {
         setCheckBoxes(true);
     }
